The date filter on the duty swap request list mishandles several unusual cases. A blank choice coming back from the popup is stored as the current filter, and a choice with no translated text leaves the filter label empty. On the first opening, a choice made while the popup is still animating in is lost. Quick repeated taps can stack several popups, and each opening makes later choices get handled once more. Blank choices should change nothing, untranslated ones should show their own key, and every real choice should be handled exactly once.

The filter handler trusts whatever the popup sends. The callback assigns arg to SelectedDate before anything else, then looks the same value up in the resource manager for the label. SelectedDate is more than a local detail: its summary says it is the key sent to the view model as FilterText. A bad value stored there therefore probably outlives the callback and reaches any later load that uses the field.

Two bad inputs show this. With an empty string, SelectedDate becomes empty, GetString finds nothing and returns null, the label goes blank, and because the empty string differs from "By This Month" the list is loaded with an empty filter. With null, SelectedDate is already null when GetString throws its ArgumentNullException, so the page is left holding a null filter and the label still shows the old one. Under the new lines both values return at the top of the callback: SelectedDate stays "By This Month", the label is untouched and no reload starts.

A key that is not blank but has no resource entry is a different matter. Take "By Next Month" as an example with no text: today the filter is applied but the label is emptied, so the user cannot tell what the list is showing. I considered ignoring such keys as well, but that would refuse a filter that the view model may well understand. A missing translation is a display problem, so I fall back to the key itself and the label reads "By Next Month". The keys are readable English, which makes that a fair substitute, and keys that do have text get the same label as now.

The order of the calls is the next weakness. PushAsync is awaited with animation on, and only afterwards does the page subscribe to "SelectedDate". On the first opening, a quick tap during the animation sends a message while this page has no registration, so the choice disappears. Subscribing before the push closes that gap. The line that records the filter in effect has to move with it, because otherwise an early callback would compare against a stale selected_date, which is an empty string on the first opening, and picking "By This Month" again would trigger a needless reload.

Repeated openings pile up too. MessagingCenter keeps every registration that a subscriber makes, so after three openings one choice runs the callback three times. The comparison with selected_date keeps that to one reload, since the first run records the new key, but the label is set three times and old closures with their captured culture stay alive. Unsubscribing just before subscribing leaves this page with one registration. I do not unsubscribe inside the callback, because I would first have to check that the popup never sends a second choice while it is open.

I create the popup before swapping the registration, so anything its constructor might send does not reach the new callback. If the popup sends its current choice when it appears, the page would now hear that on the first opening as well. That still has to be checked, though a key equal to the current filter only refreshes the label.

Two quick taps on the filter currently push two popups, because nothing marks an opening as in progress. The page already has disableMultiClickStop for detail pages, but sharing it would tie two unrelated actions together, so the filter gets its own flag. It is set right before the push and cleared in a finally block, so a failed push cannot leave the filter dead. I use finally and not a catch because an exception from the push should surface as it does today.

Tests should pin down that null, empty and whitespace choices leave filter and label alone, that a key without text appears as itself, and that a message sent before the push completes is applied. They should also open the filter several times and confirm that one choice runs the callback once, and that a second tap during the push opens nothing. Choosing the filter already in effect must still not cause a reload.

@@ -5,7 +5,8 @@
  * Choosing a status segment, choosing a date filter in the popup, and pulling to refresh all go
  * through ResetDutySwapRequest. That method clears the list and sets the view model's currentRow
  * back to 0. Load-on-demand runs the same load command without clearing, so it depends on
- * currentRow, FilterText and ReqSegStatus still holding the values set here.
+ * currentRow, FilterText and ReqSegStatus still holding the values set here. A blank date filter
+ * from the popup is ignored, so FilterText never takes an empty choice.
  */
 using ObveRia.Behaviors;
 using ObveRia.Helpers;
@@ -43,10 +44,15 @@
         /// cleared on success and on exception.
         /// </summary>
         bool disableMultiClickStop;
+        /// <summary>
+        /// Set while the filter popup is being pushed so a second tap in that time does not open
+        /// another one.
+        /// </summary>
+        bool disableMultiFilterStop;
         List<Notifications> objNotification = new List<Notifications>();
         /// <summary>
         /// Current filter key: sent to the view model as FilterText and also used as the resource
-        /// key for the filter label text.
+        /// key for the filter label text. The label shows the key itself when it has no text.
         /// </summary>
         string SelectedDate = "By This Month";
         /// <summary>
@@ -252,19 +258,33 @@
         }
         async void DutySwapRequestFilter(object sender, EventArgs e)
         {
+            if (disableMultiFilterStop)
+            {
+                return;
+            }
             // Resource manager and culture are captured here so the callback can turn the returned
             // key into localized label text.
             ResourceManager resmgr = new ResourceManager(RESOURCEID, typeof(TranslateExtension).GetTypeInfo().Assembly);
             CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
 
-            await PopupNavigation.Instance.PushAsync(new DutySwapFilterPopUpPage(), true);
-            // The popup sends a filter key under "SelectedDate". The label is always updated, but
-            // a reload happens only if the key differs from selected_date. For example, sending
-            // "By This Month" twice reloads at most once.
+            var popup = new DutySwapFilterPopUpPage();
+            // Records the filter in effect before the popup opens, so the callback reloads only
+            // when a different key comes back.
+            selected_date = SelectedDate;
+            // Drops the registration of an earlier opening, so one choice is handled once.
+            MessagingCenter.Unsubscribe<DutySwapFilterPopUpPage, string>(this, "SelectedDate");
+            // The popup sends a filter key under "SelectedDate". A blank key changes nothing. For
+            // any other key the label is always updated, but a reload happens only if the key
+            // differs from selected_date. For example, sending "By This Month" twice reloads at
+            // most once.
             MessagingCenter.Subscribe<DutySwapFilterPopUpPage, string>(this, "SelectedDate", (objSender, arg) =>
             {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    return;
+                }
                 SelectedDate = arg;
-                dutyswaprequest_filter.Text = resmgr.GetString(arg,ci);
+                dutyswaprequest_filter.Text = resmgr.GetString(arg,ci) ?? arg;
                 if (selected_date != SelectedDate)
                 {
                     DutySwapViewModel.FilterText = SelectedDate;
@@ -272,9 +292,16 @@
                     selected_date = SelectedDate;
                 }
             });
-            // Records the filter in effect when the popup opened, so the callback reloads only
-            // when a different key comes back.
-            selected_date = SelectedDate;
+            // Shown only after subscribing, so a choice made during the animation is not lost.
+            disableMultiFilterStop = true;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(popup, true);
+            }
+            finally
+            {
+                disableMultiFilterStop = false;
+            }
         }
         void ResetDutySwapRequest()
         {
